Score pop-ups are pooled and replayed every time points are shown, yet each replay does far more work than it needs. A particle system nested under another is stopped and started again for every listed ancestor as well as for itself, and one listed twice is restarted twice. Showing a score also formats the same number into a fresh string twice, even when the pop-up already showed that score last time. Make replaying a pop-up cheap: each particle system restarts once per replay, and an unchanged score produces no new string. What the player sees must stay the same.

Activate is the path that runs for every score, and it starts by calling Reset. The UI manager keeps these pop-ups in a pool and calls both Reset and Activate on them, so whatever Reset wastes is probably paid more than once per score shown. That makes these two methods the right place to save work, while Initialize is a setup step where a little extra cost hardly matters.

The particle waste comes from how the list is filled and how it is walked. Initialize appends everything GetComponentsInChildren finds, so particleList holds parents and their nested children side by side. Reset then calls Stop() and Play(true) on each entry, and both reach down into child systems, since Stop() without an argument includes children. Take a chain of three systems, A holding B holding C, all listed. Today A's turn restarts three systems, B's turn two and C's turn one, which is six restarts for three systems. If only A is driven, the same three systems restart once each. The final state is the same, because the later passes only restart what has just been restarted.

So I want Reset to walk only the systems that no other listed system already starts. I could strip the nested entries out of particleList itself, but that list is public and can be filled in the inspector, so its contents should stay as they are. A separate private list of starting points leaves it intact. Calling Play(false) on every entry would also avoid the repetition, but it would miss child systems that are not in the list, which the present calls do start.

The rule for leaving an entry out has to be cautious. I drop a system only when its immediate parent carries a particle system that is itself in particleList. If the parent is a plain object, I do not want to rely on the engine reaching across that gap, so the nested system stays a starting point. If the parent has a system nobody listed, Reset would never drive that system directly, so the child stays too. A listed parent is either a starting point or covered by its own parent, so following the chain upward always ends at something Reset drives. Repeated entries collapse to one, which makes part of the comment in Initialize untrue: a second call would still list particle systems twice, but only the tweeners would play twice. I correct that wording.

The starting points are collected on first use, not in Initialize, so a pop-up whose list comes only from the inspector still plays without that call. I remember the list's length at collection time and collect again when it differs, which covers Initialize or other code appending later. Swapping one entry for another at the same length, or moving systems to new parents after the first Reset, would not be noticed. That is a real limit, and I accept it for a prefab whose layout is presumably fixed; a comment on the field states it.

The text side is simpler. Activate assigns label.text from points.ToString() twice with points unchanged in between, so a score of 500 shown twice in a row builds four strings. I keep the formatted text beside points and rebuild it only when the clamped value differs, giving one string for those two calls. The label is still assigned every time, in case something else has written to it. Because points begins at 0 and the clamped value is at least 1, the first activation always formats; a score of -3 still shows 1. The curve evaluation and the localScale write stay on every call, since a tweener may have changed the scale since the last use.

A test should build the A, B, C chain and check that all three play after Reset, then repeat it with a plain object between two of them and with a system appended after the first Reset. It should also activate with 500, 500 and -3 and check the label reads 500, 500 and 1. Systems used as sub-emitters deserve a look in the editor, because they would now be started only through their parent.

@@ -12,9 +12,15 @@
     public Transform scaleTransform;
     public List<UITweener> tweenList;
     public List<ParticleSystem> particleList;
+    // The entries of particleList that no other entry starts through Play(true). Collected again
+    // when the length of particleList changes, but not when its systems are swapped or reparented.
+    List<ParticleSystem> particleRoots;
+    int collectedCount = 0;
+    // The text for the current value of points, kept so a repeated score builds no new string.
+    string pointsText;
     public void Initialize(){
         // AddRange appends to the lists, so calling Initialize twice would list every tweener and
-        // particle system twice and play them twice on Reset.
+        // particle system twice and play every tweener twice on Reset.
         tweenList.AddRange(gameObject.GetComponentsInChildren<UITweener>(true));
         particleList.AddRange(gameObject.GetComponentsInChildren<ParticleSystem>(true));
     }
@@ -27,26 +33,48 @@
             tweenList[i].PlayForward();
 
         }
-        for(int i = 0;i < particleList.Count;i++){
-            particleList[i].Stop();
+        if(particleRoots == null || collectedCount != particleList.Count){
+            CollectParticleRoots();
+        }
+        for(int i = 0;i < particleRoots.Count;i++){
+            particleRoots[i].Stop();
             // Stop then Play restarts the particles and their children even if they were still
             // emitting from the previous use.
-            particleList[i].Play(true);
+            particleRoots[i].Play(true);
         }
+    }
+    void CollectParticleRoots(){
+        List<ParticleSystem> roots = new List<ParticleSystem>();
+        for(int i = 0;i < particleList.Count;i++){
+            ParticleSystem system = particleList[i];
+            Transform parent = system.transform.parent;
+            ParticleSystem parentSystem = parent != null ? parent.GetComponent<ParticleSystem>() : null;
+            // Only a listed system on the immediate parent is trusted to start this one.
+            bool startedByParent = parentSystem != null && particleList.Contains(parentSystem);
+            if(!startedByParent && !roots.Contains(system)){
+                roots.Add(system);
+            }
+        }
+        particleRoots = roots;
+        collectedCount = particleList.Count;
     }
     //points is populated by other thing, so that we know what to display.
     public void Activate(GameObject targetPos, int p){
         Reset();
         // The shown value is never below 1, so a score of 0 or a negative score displays as 1.
-        points = Mathf.Max(1, p);
-        label.text = points.ToString();
+        int newPoints = Mathf.Max(1, p);
+        // points starts at 0, so the first use always builds the text.
+        if(newPoints != points){
+            points = newPoints;
+            pointsText = points.ToString();
+        }
+        label.text = pointsText;
         if(worldToScreen == null){
             worldToScreen = GetComponent<MonsterUIWorldToScreen>();
         }
         if(worldToScreen){
             worldToScreen.SetTarget(targetPos);     //  set it to header position, so it will move with that
         }
-        label.text = points.ToString();
         //update the scaling of things shits
         if(scaleTransform){
             // The curve is sampled at the point value, so the pop-up's size depends on the score;
